When services are applied from the vung_sau column, a single bill that cannot be found in the grid silently stops the work for the bills after it, and chosen services may not be written to any bill. An unreadable collect amount likewise cuts short the COD codes and "Thu" notes. The user sees nothing and may send out bills with missing services or wrong amounts. One bad bill should no longer affect the others. When the run ends, the user should be told which bills were not fully updated. A run without such bills should behave as it does now.

The vung_sau branch does its work in steps, and the first two loops, both over dv_gt, share one try block with an empty catch. The first loop strips unselected services from each bill, and the second appends the chosen code from the ma column. Both find the bill with grid2.Fi_TIM_ROW and then index gr_lke.Rows with the result. The comment above the second loop already admits the weakness: a missing grid row in either loop skips all remaining rows.

The consequence is worse than losing the tail of one loop. If the lookup fails in the filter loop, control leaves the whole try block, so the append loop never starts. Bills that come before the missing one have had their unselected codes removed, yet never receive the newly chosen code. The grid is left half processed, and nothing on the form says so.

The COD step has the same shape over ket_qua. A bill that is not found ends the loop, and so does a tien_hd value that int.Parse rejects. In the second case the COD code has already been written to that bill, but its note has not, and every later row gets neither. The note tells someone how much to collect, so a stale figure there matters more than a cosmetic slip.

Take dv_gt with three rows, A1, A2 and A3, each with ma "B", where A2 is not in the grid and b_ma_dv is ",A,B,". A1 holds "A,X" and A3 holds "A". Today A1 is filtered to ",A", A2 throws, and the block ends: A1 stays at ",A" without B, and A3 keeps "A". With a failure confined to its own bill, A1 goes to ",A" and then ",A,B", A3 ends the same way, and only A2 is reported.

The COD step gives a similar picture. Suppose ket_qua holds A2 and then A3, with tien_hd 25500 for A3, in a unit that uses the default note form. If A3 has the note "Thu 20K abc", it keeps that text today, because A2 ends the loop first. Under the new lines A3 gets COD in vung_sau and the note becomes "Thu 25K abc". The division by 1000 still truncates, which is a separate question that I leave alone.

The natural unit of failure is one bill in one loop, so I put a try block inside each of the three loop bodies and record the bill in its catch. I considered testing the result of Fi_TIM_ROW for a negative number instead. That would rest on what the lookup returns for a missing value, which is probably -1 but would have to be checked, and it would not cover the unreadable amount. A catch per bill handles both causes and matches the error handling already used in this handler.

The outer try blocks have to stay, and they have to stay silent. If dv_gt or ket_qua is null, which is probably the case when the user has chosen no such service, the failure happens at the loop header or in bang.P_DON, not on a particular bill. Warning about that would bother the user in an ordinary run. Only failures inside a loop body belong to an identifiable bill, so only those go into the list.

Each loop needs a name for the bill before its inner try begins, because the catch uses it. For dv_gt that is so_hieu, which is already read first. In the COD loop it depends on chk_bill_td: when the box is checked, the present code never reads so_hieu from ket_qua and simply uses i as the grid row. I keep it that way and name the bill by its position, so i equal to 2 appears as "dòng 3". Reading so_hieu there only for the message could add a new way to fail.

The same bill can fail in the filter loop, again in the append loop and once more in the COD loop, and dv_gt may hold several services for one bill. The message should name it once, so a small helper adds a name only if the list does not contain it yet. A plain List keeps the order in which failures occur, which makes the message easier to compare with the grid. A blank so_hieu would show up as nothing between two commas, so the helper replaces it with "(chưa có số hiệu)".

The message comes last, after the attempt to activate the vung_sau cell of the row for b_act_so_hieu. A modal box in the middle of the loops would interrupt the writes, and one box per bill would be tiresome. Putting it after the final catch also means that it appears even when reactivation fails. MessageBox comes from System.Windows.Forms, which is already imported, so the only new import is System.Collections.Generic for the list.

The wording says that services or notes are not fully updated, rather than that the bill is skipped. That is deliberate, since a bill with a bad tien_hd does receive its COD code before the parse fails. Units 150 and 550 never parse the amount, so a bad value does not put a bill on the list there. I keep the order of the COD write and the note as it is, because rolling back the code would be a different decision.

The handler runs from ret_ma_kh_TextChanged, so a bill that keeps failing is reported on each text change made while vung_sau is the active column. The text is probably set by a selection rather than typed character by character there, but that should be checked on the form. It is also worth trying a dv_gt selection with chk_bill_td checked, because blank so_hieu values would then probably go through the lookup and could produce the blank-number entry.

A test should pin down the A1, A2, A3 case: both existing bills end with ",A,B" and the list holds A2 exactly once although two loops fail on it. A second case should give the first ket_qua row an unreadable tien_hd in a default unit, and check that the next bill still gets its COD code and note while the first is named. A third should run with every bill present and confirm that the cell values match today's and no message appears. Leaving dv_gt or ket_qua null should also stay silent.

@@ -6,6 +6,7 @@
  * for b_act_so_hieu. The file import button only calls nhap_file.
  */
 using System;
+using System.Collections.Generic;
 using Cthuvien;
 using static Cthuvien.se;
 using Infragistics.Win.UltraWinGrid;
@@ -51,6 +52,9 @@
             if (US_ActiveCOl == "vung_sau")
             {
                 string _sohieu;
+                // Bills that one of the loops below could not update; they are named to the user
+                // at the end.
+                List<string> _bo_qua = new List<string>();
                 try
                 {
 
@@ -59,25 +63,33 @@
                     for (int i = 0; i < dv_gt.Rows.Count; i++) // Bỏ các loại dịch vụ không được chọn
                     {
                         _sohieu = dv_gt.Rows[i]["so_hieu"].ToString();
-                        int _irow = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
-                        string[] data = System.Text.RegularExpressions.Regex.Split(gr_lke.Rows[_irow].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
-                        string _str = "";
-                        for (int j = 0; j < data.Length; j++)
+                        try
                         {
-                            if (b_ma_dv.Contains("," + data[j] + ",")) _str += "," + data[j];
+                            int _irow = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
+                            string[] data = System.Text.RegularExpressions.Regex.Split(gr_lke.Rows[_irow].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
+                            string _str = "";
+                            for (int j = 0; j < data.Length; j++)
+                            {
+                                if (b_ma_dv.Contains("," + data[j] + ",")) _str += "," + data[j];
+                            }
+                            gr_lke.Rows[_irow].Cells["vung_sau"].Value = _str;
                         }
-                        gr_lke.Rows[_irow].Cells["vung_sau"].Value = _str;
+                        catch { P_BO_QUA(_bo_qua, _sohieu); }
                     }
 
-                    // This shares the try block with the filter loop, so a missing grid row in
-                    // either loop skips all remaining rows.
+                    // Each bill has its own try block in both loops, so a missing grid row only
+                    // puts that bill on the list and the remaining rows are still handled.
                     for (int i = 0; i < dv_gt.Rows.Count; i++) // Đưa các loại dịch vụ đc chọn vào (vùng sâu là bắt buộc)
                     {
                         _sohieu = dv_gt.Rows[i]["so_hieu"].ToString();
-                        int _irow = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
-                        string _str = dv_gt.Rows[i]["ma"].ToString();
-                        UltraGridCell US_CEL = gr_lke.Rows[_irow].Cells["vung_sau"];
-                        US_CEL.Value = US_CEL.Value?.ToString() + "," + _str;
+                        try
+                        {
+                            int _irow = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
+                            string _str = dv_gt.Rows[i]["ma"].ToString();
+                            UltraGridCell US_CEL = gr_lke.Rows[_irow].Cells["vung_sau"];
+                            US_CEL.Value = US_CEL.Value?.ToString() + "," + _str;
+                        }
+                        catch { P_BO_QUA(_bo_qua, _sohieu); }
                     }
                 }
                 catch { }
@@ -87,35 +99,36 @@
                     bang.P_DON(ref ket_qua, "tien_hd");
                     for (int i = 0; i < ket_qua.Rows.Count; i++)
                     {
-                        int _irow;
-                        if (!chk_bill_td.Checked)
+                        // With chk_bill_td checked, rows match by position, so the bill is named
+                        // by its row number.
+                        _sohieu = chk_bill_td.Checked ? "dòng " + (i + 1).ToString() : ket_qua.Rows[i]["so_hieu"].ToString();
+                        try
                         {
-                            _sohieu = ket_qua.Rows[i]["so_hieu"].ToString();
-                            _irow = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
+                            int _irow = chk_bill_td.Checked ? i : grid2.Fi_TIM_ROW(gr_lke, "so_hieu", _sohieu);
+
+                            // Any existing COD is stripped and one is appended, then doubled commas
+                            // are collapsed. For example, ",A,COD" becomes ",A," then ",A,,COD" then
+                            // ",A,COD", so COD appears once.
+                            string _str = gr_lke.Rows[_irow].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
+                            _str += ",COD";
+                            gr_lke.Rows[_irow].Cells["vung_sau"].Value = _str.Replace(",,", ",");
+                            string _chi = gr_lke.Rows[_irow].Cells["ghi_chu"].Value.ToString();
+                            // The note keeps only the text after its first "K". With no "K", IndexOf
+                            // gives -1, so the whole note is kept.
+                            int idx = _chi.IndexOf("K") + 1;
+                            _chi = _chi.Substring(idx);
+                            // The note format depends on the unit. Units 150 and 550 leave it
+                            // unchanged. The default form divides by 1000 with integer truncation, so
+                            // tien_hd 25500 with note "Thu 20K abc" becomes "Thu 25K abc".
+                            if (_nsd.ma_dvi == "740" || _nsd.ma_dvi == "741" || _nsd.ma_dvi == "743" || _nsd.ma_dvi == "730")
+                                gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + _chi;
+                            else
+                              if (_nsd.ma_dvi == "150" || _nsd.ma_dvi == "550") { }
+                            else
+                              if (_nsd.ma_dvi == "210") gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + " " + _chi;
+                            else gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + (int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + _chi;
                         }
-                        else _irow = i;
-
-                        // Any existing COD is stripped and one is appended, then doubled commas
-                        // are collapsed. For example, ",A,COD" becomes ",A," then ",A,,COD" then
-                        // ",A,COD", so COD appears once.
-                        string _str = gr_lke.Rows[_irow].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
-                        _str += ",COD";
-                        gr_lke.Rows[_irow].Cells["vung_sau"].Value = _str.Replace(",,", ",");
-                        string _chi = gr_lke.Rows[_irow].Cells["ghi_chu"].Value.ToString();
-                        // The note keeps only the text after its first "K". With no "K", IndexOf
-                        // gives -1, so the whole note is kept.
-                        int idx = _chi.IndexOf("K") + 1;
-                        _chi = _chi.Substring(idx);
-                        // The note format depends on the unit. Units 150 and 550 leave it
-                        // unchanged. The default form divides by 1000 with integer truncation, so
-                        // tien_hd 25500 with note "Thu 20K abc" becomes "Thu 25K abc".
-                        if (_nsd.ma_dvi == "740" || _nsd.ma_dvi == "741" || _nsd.ma_dvi == "743" || _nsd.ma_dvi == "730")
-                            gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + _chi;
-                        else
-                          if (_nsd.ma_dvi == "150" || _nsd.ma_dvi == "550") { }
-                        else
-                          if (_nsd.ma_dvi == "210") gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + " " + _chi;
-                        else gr_lke.Rows[_irow].Cells["ghi_chu"].Value = "Thu " + (int.Parse(ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + _chi;
+                        catch { P_BO_QUA(_bo_qua, _sohieu); }
                     }
                 }
                 catch { }
@@ -127,7 +140,15 @@
                     gr_lke.Rows[_irow].Cells["vung_sau"].Activate();
                 }
                 catch { }
+                if (_bo_qua.Count > 0)
+                    MessageBox.Show("Chưa cập nhật đủ dịch vụ hoặc ghi chú cho số hiệu: " + string.Join(", ", _bo_qua));
            }
+        }
+        // Adds a bill to the list once, however many loops fail on it.
+        private void P_BO_QUA(List<string> b_ds, string b_sohieu)
+        {
+            string _ten = b_sohieu.Trim() == "" ? "(chưa có số hiệu)" : b_sohieu.Trim();
+            if (!b_ds.Contains(_ten)) b_ds.Add(_ten);
         }
         private void ret_tinh_TextChanged(object sender, EventArgs e)
         {
